The rune's stamina regen bonus is meant to be halved while the stamina mead is active, but that is decided only once, when the level is applied. If the player drinks the mead afterwards, the full bonus stays. If the mead runs out, the bonus stays halved. Meanwhile the tooltip looks at the mead live, so it can promise a bonus the player is not getting. The regen bonus should follow the mead within about half a second for as long as the effect runs on the local player, and a running effect's tooltip should describe the bonus actually in force.

The trouble starts in ApplyLevel. It asks the plugin for the level's regen bonus, halves it if the staminaMeadActive argument is true, and writes the result into m_staminaRegenMultiplier. The argument is a snapshot: neither the flag nor the full bonus is kept in a field, so nothing in the effect can later tell whether the stored multiplier is a halved one. It stays as written until something calls ApplyLevel again.

The tooltip works differently. HasStaminaMeadNearby starts from Player.m_localPlayer at the moment the text is built, and the class comment says the tooltip changes with whether the local player has the mead. So one part of the effect uses the mead state from application time and another uses the state right now. They agree only as long as the mead neither starts nor ends in between, and a drink that is taken mid-effect breaks exactly that assumption.

Take a level whose regen bonus is 0.4. Applied without mead, the multiplier is 1.4. The player then drinks the mead: today the multiplier remains 1.4, while the tooltip switches to saying that the bonus is halved. With the new behaviour the next check notices the mead and the multiplier becomes 1.2. In the other direction, applying with the mead active gives 1.2, and today that 1.2 outlives the mead, so the player is short-changed while the tooltip no longer mentions any reduction. Afterwards it returns to 1.4.

The remedy is to let the effect remember two things, the full bonus for the level and whether it is currently halved, and to derive the multiplier from them in one small method. ApplyLevel stores the bonus and passes its argument to that method, so the multiplier it leaves behind is the same as today for the same arguments. The periodic check calls the same method, which keeps the halving rule in a single place.

Simply calling ApplyLevel again when the mead changes is tempting, but it does too much. It refills every stat, and the comment on m_visualCharge says that the charge feeds the jump bonus, so a change in mead could also alter the jump if the charge has moved since the last application. Changing only the tooltip to report the stored state would make the text honest but leave the regen wrong, which is the half the player actually feels.

For the timing I use UpdateStatusEffect, the game's own per-update hook for status effects, and call the base version first so that whatever SE_Stats does there still happens. The mead lookup belongs to EnduranceEffects and I assume it is cheap, but there is no reason to run it on every update, so a timer limits it to once per half second. With a dt of 0.02 that is roughly one lookup in every 25 updates, and a delay that short is hard to notice on a regen bonus. ApplyLevel resets the timer, so a freshly passed flag holds for a full interval before it is questioned.

The check runs only when the effect's character is the local player; for anyone else the value given to ApplyLevel stands. If the lookup throws, the error goes to MagiaLog and the current state is kept, since turning a failure into "no mead" would hand back the full bonus by accident. The full bonus starts at zero, so an effect that has never had a level applied gets a multiplier of 1 if the mead appears, not an invented bonus.

The tooltip needs one distinction. When the effect has a character it is running, and the honest answer is the stored flag, because that flag and the multiplier are always set together. When there is no character, for instance on an instance that has only been created, there is no applied state worth describing, so the existing look at the local player remains. The wording itself stays as it is. The text of a running effect may therefore lag the mead by up to half a second, but it lags together with the bonus.

Other code creates this effect through ScriptableObject.CreateInstance and reads m_runeLevel and m_visualCharge from it; both fields keep their names and meaning, and ApplyLevel keeps its signature. One thing still has to be checked: that the flag callers pass to ApplyLevel probably comes from the same mead lookup. If some caller deliberately passed something else, the periodic check would replace it after half a second.

A test should apply a level without mead, make the mead active, advance past 0.5 seconds and expect the multiplier to drop to one plus half the bonus, then end the mead and expect the full value back. It should also pin down that nothing changes before the interval has passed, that the tooltip agrees with the multiplier at each step, and that the jump modifier is untouched when only the mead changes.

@@ -1,9 +1,10 @@
 /*
  * A status effect that carries the rune's stamina, speed, jump and fall-damage bonuses for one
  * level. ApplyLevel fills every stat field from the plugin's per-level formulas. ModifySpeed then
- * applies the stored sprint and swim bonuses while the character moves. Stop tells
- * EnduranceEffects when the effect ends on the local player, and the tooltip changes with whether
- * the local player has the stamina mead.
+ * applies the stored sprint and swim bonuses while the character moves. UpdateStatusEffect keeps
+ * the regen bonus in step with the stamina mead, which can start or end after ApplyLevel. Stop
+ * tells EnduranceEffects when the effect ends on the local player, and the tooltip of a running
+ * effect mentions the mead only while the regen bonus is really halved.
  */
 using MagiaRuniczna;
 using BepInEx.Logging;
@@ -19,6 +20,13 @@
     public int m_runeLevel = 1;
     public float m_visualCharge; // ładunek wizualny, użyty w premii skoku
 
+    // Co ile sekund sprawdzamy, czy miód kondycji nadal działa
+    private const float MeadCheckInterval = 0.5f;
+
+    private float m_staminaRegenBonus; // pełny bonus odnawiania dla poziomu, bez wpływu miodu
+    private bool m_staminaMeadActive;  // czy bonus jest teraz zmniejszony o połowę
+    private float m_meadCheckTimer;    // czas od ostatniego sprawdzenia miodu
+
     public void ApplyLevel(int level, bool staminaMeadActive)
     {
         int lvl = RuneOfEihwazPlugin.ClampLevel(level);
@@ -32,11 +40,10 @@
         m_jumpStaminaUseModifier = drain;  // skoki
         m_swimStaminaUseModifier = drain;  // pływanie
 
-        float regen = RuneOfEihwazPlugin.StaminaRegenBonusFor(lvl);
-        // Example: a regen bonus of 0.4 drops to 0.2 with the mead, which gives a multiplier of
-        // 1.2.
-        if (staminaMeadActive) regen *= 0.5f; // miód kondycji: połowa bonusu odnawiania
-        m_staminaRegenMultiplier = 1f + regen;
+        // The full bonus is kept so that the mead can halve or restore it later on.
+        m_staminaRegenBonus = RuneOfEihwazPlugin.StaminaRegenBonusFor(lvl);
+        m_meadCheckTimer = 0f;
+        SetStaminaMead(staminaMeadActive);
 
         m_speedModifier = RuneOfEihwazPlugin.SprintSpeedBonusFor(lvl);
         m_swimSpeedModifier = RuneOfEihwazPlugin.SwimSpeedBonusFor(lvl);
@@ -49,6 +56,34 @@
 
         // Mniejsze obrażenia z upadku
         m_fallDamageModifier = -RuneOfEihwazPlugin.FallDamageReduceFor(lvl);
+    }
+
+    // The flag and the multiplier are only ever set together, so the tooltip can trust the flag.
+    private void SetStaminaMead(bool active)
+    {
+        m_staminaMeadActive = active;
+        float regen = m_staminaRegenBonus;
+        // Example: a regen bonus of 0.4 drops to 0.2 with the mead, which gives a multiplier of
+        // 1.2.
+        if (active) regen *= 0.5f; // miód kondycji: połowa bonusu odnawiania
+        m_staminaRegenMultiplier = 1f + regen;
+    }
+
+    public override void UpdateStatusEffect(float dt)
+    {
+        base.UpdateStatusEffect(dt);
+        m_meadCheckTimer += dt;
+        if (m_meadCheckTimer < MeadCheckInterval) return;
+        m_meadCheckTimer = 0f;
+        try
+        {
+            Player p = m_character as Player;
+            if (p == null || p != Player.m_localPlayer) return;
+            // If the lookup throws, the current state stays as it is.
+            bool active = EnduranceEffects.PlayerHasStaminaMead(p);
+            if (active != m_staminaMeadActive) SetStaminaMead(active);
+        }
+        catch (System.Exception e) { MagiaRuniczna.MagiaLog.Site("EnduranceEffect.UpdateStatusEffect#1", e); }
     }
 
     public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
@@ -89,6 +124,9 @@
 
     private bool HasStaminaMeadNearby()
     {
+        // A running effect reports the bonus in force; without a character the local player is
+        // asked directly.
+        if (m_character != null) return m_staminaMeadActive;
         try
         {
             Player p = Player.m_localPlayer;
